When an order response contains assortment positions whose assortment cannot be found, the booking run stops at the first one and returns only a general "Sortiment nicht gefunden" text. The user learns neither which position is affected nor whether others are, and bookings of earlier groups may remain in Buchungen. Please have the run report all such positions together, each with its EAN, its order and position keys and the reason nothing was found, and write each to the log. If any assortment is missing, no booking should be created at all. Groups that are not processed today must not cause errors.

The weak spot is the moment a position is expanded through its assortment. _ErstelleDispoPlusBuchungenFuerSortiment calls _ErmittleSortiment, and on null it writes a log entry with the EAN, KeyOrdk and KeyOrdp, then throws an exception whose text is "Sortiment nicht gefunden bei PositionsbuchungenErsteller". The useful details go to the log, while the text handed back names no position at all.

Throwing also means that only the first missing assortment is ever discovered. Somebody who adds the missing assortment and imports again meets the next one, and so on. The comment above the try block in _ErstelleBuchungen admits a second consequence: Buchungen may hold the groups finished before the failure, so a failed run can leave half a result behind.

There is a third gap in _ErmittleSortiment itself. It returns null in quite different situations: no Bestellkonditionen carry the position's KeyAgru, those that do have no Sortimente, or they have assortments but none with the position's EAN. These call for different corrections in the master data, yet they look identical from outside.

I want the question "does every assortment position have an assortment?" answered before the first group is built. The check goes at the start of the try block in _ErstelleBuchungen. If it reports anything, the method returns before _ErstelleBuchungenGruppiertNachAuftraegen runs, so no booking is added and no distributor is called for any group. Keeping it inside the try matters too, because an unexpected exception during the lookup is still logged and returned as a message, as the comment there describes.

The obvious alternative is to keep the lookup where it is, collect the failures and carry on with the remaining positions. I decide against that. The group loop would go on handing incomplete bookings to later steps, which probably read the database and may change things, only for the result to be thrown away. A simple pass in front is easier to reason about and leaves the building code with one job.

The check must look at exactly the positions the build would look at, otherwise it rejects orders that work today. The loop picks a KeyAgru only if at least one of its positions has ordp_status below 9, but inside a chosen group positions of any status are used. I move that selection into _ErmittleZuVerarbeitendeKeyAgrus and let both the loop and the check use it. It drops null keys and keeps the order of first appearance, so the groups are processed in the same sequence as before.

The distinction between assortment and free positions gets the same treatment. Today it is written twice, once as PosRef null or 0 and once as its negation. With a third reader coming, I put it into _IstSortimentsposition, and the free booking takes whatever that predicate refuses. The two conditions are exact opposites already, so neither branch gains or loses a position.

For the lookup I separate collecting the candidates from choosing one. _ErmittleSortimenteFuer yields the assortments of all conditions with the matching KeyAgru, skipping conditions whose Sortimente is null, in list order. _ErmittleSortiment then takes the first with the position's EAN. That is the same choice the nested loop makes, including which assortment wins when two conditions offer the same EAN. The reason text can use the same candidates, so the explanation cannot drift away from the search.

Take an order with key 500 and two assortment positions, keys 11 and 12, both with KeyAgru 7 and status 1, with EANs 4001 and 4002. The conditions for KeyAgru 7 hold a single assortment with EAN 4003. Under the present lines position 11 is logged, the exception is thrown, and the returned text is the general one. Position 12 is never mentioned. Under the new lines two messages come back. The first reads "Sortiment nicht gefunden für Ean: 4001 in KeyOrdk: 500 und KeyOrdp: 11 (zu KeyAgru 7 gibt es nur Sortimente mit Ean: 4003)", and the second is the same with 4002 and 12.

Now let KeyAgru 7 be complete and add a group 8 whose only position has status 9 and an unknown EAN. The present loop never selects group 8, so nothing fails. The check asks for the same selected keys, gets only 7, and stays silent as well. If group 8 also had a position with status 1, the status 9 position would be built today and would fail today, so the check reports it too.

With the check in place, the null branch in _ErstelleDispoPlusBuchungenFuerSortiment has no case left: every position that arrives there belongs to a selected group, is an assortment position, and has been looked up with the same method. Leaving it would keep a second, vaguer error path alive, so I take it out and say in the comment why the result is not null. Two positions with the same EAN in one group are probably merged into one booking, but the lookup depends only on KeyAgru and EAN, so they always get the same answer.

Some things do change for whoever reads the result. The error object can hold several messages instead of one, their text differs from the general one, and the log gets one entry per affected position without an exception entry for this case. The log text gains the reason and loses the method name at its end. A missing assortment in a later group is now reported even when an earlier group would have failed for another reason first. Whether anything compares the old text literally still has to be checked, though that seems unlikely for a message this general.

BuchungsErsteller creates this class through its parameterless constructor, and that use is not affected, since no constructor or public signature is touched. _ErstelleBuchungenGruppiertNachAuftraegen stays protected and virtual, so a subclass can still replace it. Such a subclass would now also get the check in front, which is right as long as it books the same positions.

A test should pin down the two-position case with both messages and an empty Buchungen, and a case where the first group is fine and the second lacks its assortment, asserting that the distributor is never called. Each of the three reasons deserves its own case. Finally, a group with only status 9 positions and an unknown EAN must produce no error, because that is where a careless check would start rejecting good orders.

@@ -2,7 +2,9 @@
  * Turns a set of order positions (Ordp) for one order header into dispo bookings and collects them
  * in Buchungen. ErstelleBuchungen checks and stores the inputs in instance fields, rejects
  * positions without keys, then runs the build inside a database transaction. The build resolves
- * the branch, groups positions by KeyAgru and then by KeyAaus, delivery date and catalogue number.
+ * the branch and looks up the assortment of every assortment position; if any is missing, all
+ * affected positions are reported together and nothing is booked. Otherwise it groups positions by
+ * KeyAgru and then by KeyAaus, delivery date and catalogue number.
  * Positions without a PosRef are expanded through their assortment into one position per size; the
  * others are gathered into one free booking. Each group is passed through two distributors, then
  * running numbers, EK prices, EK conditions and the Bpla data are updated in that order.
@@ -180,11 +182,17 @@
         {
             FehlerObjekt fehlerObjekt = new FehlerObjekt();
 
-            // Every failure below, including errors turned into exceptions by the group loop and a
-            // missing assortment, is logged and returned as a message; Buchungen may then hold the
-            // groups finished before the failure.
+            // Every exception below, including errors turned into exceptions by the group loop, is
+            // logged and returned as a message; Buchungen may then hold the groups finished before
+            // the failure.
             try
             {
+                // Missing assortments are reported before the first group is built, so they never
+                // leave a partial result in Buchungen.
+                fehlerObjekt.AddRange(_PruefeObAlleSortimenteVorhandenSind());
+
+                if (fehlerObjekt.HatFehler()) return fehlerObjekt;
+
                 _ErstelleBuchungenGruppiertNachAuftraegen();
 
                 // Without bookings the numbering, EK and Bpla steps are skipped and no error is
@@ -251,14 +259,16 @@
             }
         }
 
+        /// <summary>
+        /// The status filter only decides which groups are processed; inside a chosen group the
+        /// later steps take positions of any status. Null group keys are dropped.
+        /// </summary>
+        private List<int> _ErmittleZuVerarbeitendeKeyAgrus()
+            => _Positionen.Where(x => x.ordp_status < 9 && x.KeyAgru != null).Select(x => x.KeyAgru.Value).Distinct().ToList();
+
         protected virtual void _ErstelleBuchungenGruppiertNachAuftraegen()
         {
-            // The status filter only decides which groups are processed; inside a chosen group the
-            // later steps take positions of any status.
-            List<int?> keyAgrus = _Positionen.Where(x => x.ordp_status < 9).Select(x => x.KeyAgru).Distinct().ToList();
-
-            // Null group keys are dropped before the foreach converts each remaining value to int.
-            foreach (int keyAgru in keyAgrus.Where(a => a != null))
+            foreach (int keyAgru in _ErmittleZuVerarbeitendeKeyAgrus())
             {
                 IList<IBuchungDispoPlus> auftragsBuchungen = new List<IBuchungDispoPlus>();
                 var auftragsschluessel = _ErmittleListeMitAuftragsschluesselnFuer(keyAgru);
@@ -322,13 +332,15 @@
         /// </summary>
         private bool _PositionGehoertZumAuftrag(Auftragsschluessel auftrag, Ordp x) => (x.KeyAgru == auftrag.KeyAgru) && (x.KeyAaus == auftrag.KeyAaus) && (x.ordp_liefertermin ?? DateTime.MinValue).Date == (auftrag.Liefertermin ?? DateTime.MinValue).Date && x.ordp_katalognr == auftrag.Katalognummer;
 
+        /// <summary>
+        /// PosRef 0 marks an assortment position; null cannot reach here because the key check
+        /// rejects it. Every other position belongs to the free booking.
+        /// </summary>
+        private bool _IstSortimentsposition(Ordp pos) => pos.PosRef == null || pos.PosRef == 0;
+
         private void _ErstelleBuchungenFuerAuftraegeMitSortiment(IEnumerable<Ordp> auftragspositionen, IList<IBuchungDispoPlus> buchungen)
         {
-            // PosRef 0 marks an assortment position; null cannot reach here because the key check
-            // rejects it.
-            IEnumerable<Ordp> positionsbuchungen = auftragspositionen.Where(x => x.PosRef == null || x.PosRef == 0);
-
-            foreach (Ordp auftragSortiment in positionsbuchungen)
+            foreach (Ordp auftragSortiment in auftragspositionen.Where(x => _IstSortimentsposition(x)))
             {
                 _ErzeugeNeueOderAktualisiereVorhandeneBuchung(buchungen, auftragSortiment);
             }
@@ -356,7 +368,7 @@
         private void _ErstelleBuchungenFuerAuftraegeFreieEinteilung(IEnumerable<Ordp> auftragspositionen, IList<IBuchungDispoPlus> buchungen)
         {
             // All free positions of the key end up in one booking, whatever their EAN.
-            List<Ordp> positionen = auftragspositionen.Where(x => x.PosRef != null && x.PosRef != 0).ToList();
+            List<Ordp> positionen = auftragspositionen.Where(x => !_IstSortimentsposition(x)).ToList();
 
             if (!positionen.Any()) return;
 
@@ -433,15 +445,9 @@
 
         private void _ErstelleDispoPlusBuchungenFuerSortiment(ICollection<BuchungDispoPlusPosition> buchungen, Ordp pos)
         {
-            // No matching assortment is a hard failure: it is logged with EAN and keys, then
-            // thrown and reported by _ErstelleBuchungen.
+            // Never null here: _PruefeObAlleSortimenteVorhandenSind has looked up every assortment
+            // position of the processed groups and ended the run if one was missing.
             ArtikelSortiment sortiment = _ErmittleSortiment(pos);
-
-            if (sortiment == null)
-            {
-                ElvoNex.LogSchreiber.SchreibeLogEintrag(ElvoNex.LogLevel.Fehler, _ErstelleEanAusOrdpFehlermeldung(pos), _ServerParameter.UserId, "PositionsbuchungenErsteller");
-                throw new Exception("Sortiment nicht gefunden bei PositionsbuchungenErsteller");
-            }
 
             // The position's net and gross EK are split over the assortment's sizes, keyed by
             // afsg_pos_ref; a size missing from either result makes the indexer below throw.
@@ -459,8 +465,56 @@
             }
         }
 
+        /// <summary>
+        /// Looks at exactly the positions the build would expand through an assortment: those of
+        /// the processed groups, whatever their own status. Each position without an assortment is
+        /// logged and adds one message, so all of them are reported together.
+        /// </summary>
+        private FehlerObjekt _PruefeObAlleSortimenteVorhandenSind()
+        {
+            FehlerObjekt fehlerObjekt = new FehlerObjekt();
+            List<int> keyAgrus = _ErmittleZuVerarbeitendeKeyAgrus();
+
+            foreach (Ordp pos in _Positionen.Where(x => _IstSortimentsposition(x)))
+            {
+                // Groups that are not processed need no assortment.
+                if (pos.KeyAgru == null || !keyAgrus.Contains(pos.KeyAgru.Value)) continue;
+
+                if (_ErmittleSortiment(pos) != null) continue;
+
+                string meldung = _ErstelleEanAusOrdpFehlermeldung(pos);
+                ElvoNex.LogSchreiber.SchreibeLogEintrag(ElvoNex.LogLevel.Fehler, meldung, _ServerParameter.UserId, "PositionsbuchungenErsteller");
+                fehlerObjekt.Add(meldung);
+            }
+
+            return fehlerObjekt;
+        }
+
         private string _ErstelleEanAusOrdpFehlermeldung(Ordp pos)
-            => string.Format("Sortiment nicht gefunden für Ean: {0} in KeyOrdk: {1} und KeyOrdp: {2} bei ErstelleDispoPlusBuchungenFuerSortiment", pos.ordp_ean, pos.ordp_key_ordk, pos.ordp_key_ordp);
+            => string.Format("Sortiment nicht gefunden für Ean: {0} in KeyOrdk: {1} und KeyOrdp: {2} ({3})", pos.ordp_ean, pos.ordp_key_ordk, pos.ordp_key_ordp, _ErmittleGrundFuerFehlendesSortiment(pos));
+
+        /// <summary>
+        /// Only meaningful for a position for which _ErmittleSortiment found nothing.
+        /// </summary>
+        private string _ErmittleGrundFuerFehlendesSortiment(Ordp pos)
+        {
+            if (!_Konditionen.Any(x => x.KeyAgru == pos.KeyAgru))
+            {
+                return string.Format("zu KeyAgru {0} gibt es keine Bestellkonditionen", pos.KeyAgru);
+            }
+
+            List<ArtikelSortiment> sortimente = _ErmittleSortimenteFuer(pos).ToList();
+
+            if (!sortimente.Any())
+            {
+                return string.Format("die Bestellkonditionen zu KeyAgru {0} enthalten keine Sortimente", pos.KeyAgru);
+            }
+
+            // The known EANs make a mistyped or outdated EAN easy to spot.
+            string eans = string.Join(", ", sortimente.Select(x => x.Kopf.afsk_eannr).Distinct());
+
+            return string.Format("zu KeyAgru {0} gibt es nur Sortimente mit Ean: {1}", pos.KeyAgru, eans);
+        }
 
         private BuchungDispoPlusPosition _ErstellePositionFuerSortiment(int fsAnzahl, Bestellkonditionen kondition, Afsk afsk, Afsg afsg, decimal ekNetto, decimal ekBrutto, byte ordpStatus)
         {
@@ -521,28 +575,18 @@
         private Bestellkonditionen _ErmittleKondition(Ordp pos)
             => _Konditionen.FirstOrDefault(x => x.KeyAgru == pos.KeyAgru && x.KeyAaus == pos.KeyAaus);
 
+        /// <summary>
+        /// The first assortment with the position's EAN wins; null when there is none.
+        /// </summary>
         private ArtikelSortiment _ErmittleSortiment(Ordp pos)
-        {
-            // Unlike the price lookup, only KeyAgru must match; conditions are searched in list
-            // order and the first assortment with the position's EAN wins.
-            List<Bestellkonditionen> konditionen = _Konditionen.Where(y => (y.KeyAgru == pos.KeyAgru)).ToList();
-
-            if (!konditionen.Any()) return null;
-
-            foreach (Bestellkonditionen buchungsKondition in konditionen)
-            {
-                if (buchungsKondition.Sortimente == null) continue;
-
-                ArtikelSortiment besteSortiment = buchungsKondition.Sortimente.FirstOrDefault(x => x.Kopf.afsk_eannr == pos.ordp_ean);
-
-                if (besteSortiment != null)
-                {
-                    return besteSortiment;
-                }
-            }
-
-            return null;
-        }
+            => _ErmittleSortimenteFuer(pos).FirstOrDefault(x => x.Kopf.afsk_eannr == pos.ordp_ean);
+
+        /// <summary>
+        /// Unlike the price lookup, only KeyAgru must match; the assortments come in the list order
+        /// of their conditions, and conditions without assortments are skipped.
+        /// </summary>
+        private IEnumerable<ArtikelSortiment> _ErmittleSortimenteFuer(Ordp pos)
+            => _Konditionen.Where(x => x.KeyAgru == pos.KeyAgru && x.Sortimente != null).SelectMany(x => x.Sortimente);
 
         private BuchungDispoPlusPosition _ErstelleDispoPlusBuchungsposition(Ordp ordp)
         {
